A team leader can press the start button however few people are in the team, even when sitting there alone, and the start command goes straight out. We want a minimum team size that can be set on the panel in the inspector. While the team is smaller, the leader's start button should be disabled and pressing it should send nothing. The button must follow the player list on each refresh and also members leaving in between, so a chair whose kick button is switched off counts as empty. Without a configured minimum, starting must work exactly as today.

The start path today has no notion of team size. ReadData creates the start button for the leader, stores it in kaizhan and attaches KanZhanListener, and nothing at that point looks at how many players are in the list. KanZhanListener then dispatches message 21 to entity 245 and sends command 9 without any condition. A leader alone in the team therefore gets the same live button as a leader with a full one. The server may well refuse such a start, but that has to be checked, and the panel gives no hint either way.

Whether a small team is acceptable is a design decision, so I do not want to hard-code a number. An inspector field beside kzPrefab and kzPoint fits, because that is where the start button is already configured. I call it kaizhanMinRenShu and let it default to 0, which means no minimum. With 0 the comparison holds even for an empty list, so a panel that nobody has configured starts fights as it does now.

The next question is where the team size comes from. ReadData reads one record per player, each with a chair id, so counting records gives the right number at the moment of a refresh. It does not cover what happens between refreshes. DuiWuInfo_Global resets a single chair and, when the local player is leader, calls SetTirenControlEnable with that chair id minus one and false. That is probably the handling of a member leaving, and it does not obviously go together with a fresh player list.

So I need state that both places can update. A plain integer, set during the refresh and lowered on each departure, is the shortest version, but it goes wrong if the same chair is switched off twice: the second call would lower the count again for somebody who has already gone. A list of occupied chair ids has no such problem. Removing an id that is absent does nothing, and adding is guarded by Contains, so two records for the same chair also count once.

I prefer a List to a bool array of five because the chair id arrives from the record. An array would add an index that can run out of range at a new place, whereas a list accepts whatever id the record carries. System.Collections.Generic already provides it, and with a handful of entries the linear lookup costs nothing that matters.

Hooking into SetTirenControlEnable gives that method a second meaning, and I have thought about whether that is fair. Its name speaks only of the kick button. Still, a kick button that is off stands for a chair with nobody to kick, and the call from DuiWuInfo_Global uses it in just that way. A separate method for departures would be cleaner in name, but the global state would have to call it, and until it did the start button would stay wrong after each departure. I extend the summary so that the link is stated. The first line of the body stays first, so an index that throws today still throws before any chair is touched.

The offset needs care. Kick button 0 belongs to chair 1, since the leader has no kick button, so the method records chair _index + 1. Getting this wrong would leave the real member in the list and remove a neighbour, which would look right in the count for a single departure and drift later.

The button itself is handled in one helper used from both places. It returns at once when kaizhan is null, which covers a member's panel and any call before the leader's buttons exist. It writes controlIsEnabled only when the value differs from what is wanted. That matters for the default: with no minimum the answer is always true, so a normally enabled button is never written to, and I do not have to wonder what the GUI library does when an enabled control is enabled again.

I also put the check at the top of KanZhanListener. A disabled control should not fire its delegate, but the listener is public and it is the code that really sends the command, so the rule belongs there too. Returning before the dispatch means entity 245 gets no message 21 for a start that never goes out. The comment there says the listener bypasses panelType and Navigation, so this covers the button only; if some other path starts a fight, it needs its own decision.

Take a minimum of 3 and a list with chairs 0 and 1. Under the present lines the leader gets an enabled start button and a press sends command 9. Under the new lines the list holds two ids, 2 >= 3 is false, the button is created and then disabled, and a direct call to the listener returns without sending. With chairs 0, 1 and 2 the count is 3 and the button stays enabled.

Now the member on chair 2 leaves and SetTirenControlEnable(1, false) runs. Today only that kick button changes and start remains available. With the new lines chair 2 is removed, the count drops to 2 and the start button goes off. A second identical call leaves the count at 2. The next Read clears the list before the records are read, so nothing from an earlier team survives into the new one.

A test should pin down the default first: with 0, a leader-only list leaves the button enabled and the listener sends command 9. Then, with 3, it should check two and three players, a departure from three, the repeated departure, and a refresh that brings the third player back. A final case should call SetTirenControlEnable while kaizhan is null and expect only the kick button and the chair list to change.

@@ -73,6 +73,19 @@
     
     public Transform kzPoint;
 
+    /// <summary>
+    /// 开战需要的最少人数（包括队长）
+    /// 0 means no minimum. While fewer chairs are taken, the leader's start button is disabled and
+    /// KanZhanListener sends nothing.
+    /// </summary>
+    public int kaizhanMinRenShu = 0;
+
+    /// <summary>
+    /// Chair ids that have a player. ReadData rebuilds it from the player list, and
+    /// SetTirenControlEnable keeps it current between refreshes. Each chair is held at most once.
+    /// </summary>
+    private List<int> zaiZuoChairIds = new List<int>();
+
     public GameObject readyToggleBtn;
     
     /// <summary>
@@ -151,11 +164,59 @@
     
     /// <summary>
     /// _index must be in range and that slot must already hold a button created by ReadData;
-    /// otherwise the call throws.
+    /// otherwise the call throws. A disabled kick button means that its chair is empty, so the team
+    /// size and the start button follow this call.
     /// </summary>
     public void SetTirenControlEnable(int _index,bool _bool)
     {
         tirenBtn[_index].controlIsEnabled = _bool;
+
+        // Kick button 0 belongs to chair 1.
+        SetChairZaiZuo(_index + 1, _bool);
+        RefreshKaiZhanBtn();
+    }
+
+    /// <summary>
+    /// 记录椅子上是否有人
+    /// Repeating a call for the same chair changes nothing.
+    /// </summary>
+    private void SetChairZaiZuo(int _chairId, bool _bool)
+    {
+        if (!_bool)
+        {
+            zaiZuoChairIds.Remove(_chairId);
+        }
+        else if (!zaiZuoChairIds.Contains(_chairId))
+        {
+            zaiZuoChairIds.Add(_chairId);
+        }
+    }
+
+    /// <summary>
+    /// 人数是否够开战
+    /// </summary>
+    private bool IsRenShuGou()
+    {
+        return zaiZuoChairIds.Count >= kaizhanMinRenShu;
+    }
+
+    /// <summary>
+    /// 按人数开启或关闭开战按钮
+    /// Does nothing when there is no start button, as for a member. The button is only written to
+    /// when its state has to change.
+    /// </summary>
+    private void RefreshKaiZhanBtn()
+    {
+        if (kaizhan == null)
+        {
+            return;
+        }
+
+        bool _canStart = IsRenShuGou();
+        if (kaizhan.controlIsEnabled != _canStart)
+        {
+            kaizhan.controlIsEnabled = _canStart;
+        }
     }
 
     #region button listener
@@ -185,6 +246,12 @@
     /// </summary>
     public void KanZhanListener(IUIObject obj)
     {
+        //人数不够不能开战
+        if (!IsRenShuGou())
+        {
+            return;
+        }
+
         // Skips panelType and Navigation: it dispatches message 21 to entity 245, then sends
         // command 9 directly.
         MessageDispatcher.Instance().DispatchMessage(0.0001f, ID(), 245, 21, this, null);
@@ -340,6 +407,7 @@
     private IEnumerator ReadData()
     {
         //将基本信息清空
+        zaiZuoChairIds.Clear();
         isDuiZhang = false;
 
         
@@ -427,6 +495,9 @@
             int _tempPlayerChairId = playerList.cb_ChairId;
             Debug.Log("玩家的椅子号 : " + playerList.cb_ChairId);
             
+            //记录这个椅子上有人
+            SetChairZaiZuo(_tempPlayerChairId, true);
+
             //显示
             //将同一个位置的给换掉
             DYII.SetBtnsInfo(_tempPlayerChairId,  _tempTianfu, _tempName, _tempZhiye, _tempLevel, _tempCountry, _tempItemLevel, _tempReadyState);
@@ -472,6 +543,9 @@
                     kaizhan = _tempKZ;
 
                     kaizhan.SetValueChangedDelegate(KanZhanListener);
+
+                    //人数不够时关闭开战按钮
+                    RefreshKaiZhanBtn();
                     
 
                     Debug.Log("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&");
